The shift attendance popup can lose or misreport the user's answer. If the user taps cancel and then confirm while the popup is closing, the caller gets true. A second tap can close some other popup, and if showing the popup fails, the caller waits forever.

The first tap should decide, and either answer should arrive only once this popup has gone. If closing fails, the popup should stay answerable. Neither the back key nor a tap outside should dismiss it unanswered. If it cannot be shown, the caller should get the exception. A shift must never be confirmed or declined by accident.

The popup turns two buttons into a bool through `_TaskCompletion`, and the two handlers treat that source in opposite orders. `Shift_Cancel_Clicked` awaits `PopPopupAsync` first and then sets false. `Shift_Confirm_Clicked` sets true first and then awaits `PopPopupAsync`. Each order has its own hole, and the field comment, which says a repeated tap finds null and does nothing, holds for neither handler.

Take a cancel tap followed by a confirm tap that lands while the closing animation runs. Under the present lines the cancel handler is still waiting on the pop, so the source is untouched. The confirm handler sets it to true, clears the field and asks for another pop. When the cancel handler resumes it finds null and its false goes nowhere. The caller receives true from a user whose first tap said they cannot make it.

Now take two quick confirm taps. The first sets true, nulls the field and starts a pop. The second skips the source because it is null, but nothing stops it from reaching `PopPopupAsync` as well. That call takes whatever popup is on top of the stack, so it either fails on an empty stack and is logged, or closes a popup that has nothing to do with this question.

Even a single confirm tap is fragile. Setting the result before the pop lets the awaiting caller continue, probably straight away on the same UI thread. If that caller opens a popup of its own, a progress indicator for instance, the pop that follows takes the newcomer and leaves this one on screen. Delivering the answer after the popup is gone removes the overlap, and the cancel handler already works in that order, so I make confirm follow it.

I therefore want one path for both buttons. `CloseWithAnswer` takes the bool and the name of the handler for the log. It returns at once if `_IsClosing` is set, otherwise sets it, removes the popup and then completes the source. With cancel then confirm, the second tap returns at the flag and the caller gets false. With two confirm taps, removal is requested once and the caller gets true.

The flag has to be set before the first await, because that is the only point at which a second tap can get in between. Both taps arrive on the UI thread, so a plain bool is enough and no lock is needed. Nulling the field earlier would not do the same job: the cancel path still needs the source after its pop, and a null source does not stop the extra pop in the confirm handler.

For the removal I use `RemovePopupPageAsync(this)` from the same popup extensions rather than `PopPopupAsync`. It names the popup to remove, so something opened on top of this one stays where it is. Guarding the handlers while keeping the pop of the topmost popup would fix the repeated taps, but it would still close the wrong popup whenever this one is not on top.

If removal throws, I log under the handler's name, clear `_IsClosing` and return without completing the source. The popup is presumably still on screen, so its buttons have to work again; leaving the flag set would strand the user in front of dead buttons. This matches what cancel does today, where a failed pop leaves the source in place for another tap. For confirm it is a change: today the caller has its true even when the pop then fails, and from now on it waits for a tap that does close the popup.

The catch in `OpenPopup` is a separate dead end. It logs the exception and falls through to awaiting `_TaskCompletion.Task`, which only a button can finish. If the popup never appeared there is no button, so the caller hangs. Returning false there would be tempting and wrong, because false is a real answer meaning the user cannot make it. Rethrowing after the log is the honest outcome. `JobTracker` awaits `ShowDialog` in two places, once with the default and once with `PopUpEvents.ShiftCancel`, and it still has to be checked that both are ready for an exception.

The same reasoning settles the back key and taps outside the popup. Nothing in the handlers deals with a popup that closes without a button, and the popup library closes a popup on both gestures by default, unless the base class or the markup already prevents it. With only true and false available, mapping a dismissal to either would invent a reply about attendance. I override `OnBackButtonPressed` to return true, meaning handled, and `OnBackgroundClicked` to return false, meaning do not close. One of the two buttons is always there to tap, so nobody is trapped.

The public shape stays put: `ShowDialog` keeps its signature and its default, so both calls compile as they are and still get true for confirm and false for cancel. `Shift_Confirm_Clicked` keeps its name and its async void signature, since the markup probably refers to it. The comments need care too, because the one on the field describes the nulling that goes away, and the notes at the top and on `ShowDialog` should say when the answer arrives and what happens when the popup cannot be shown. One limit remains: code elsewhere that clears every open popup would still leave the caller waiting, and I leave that alone.

Tests should pin the sequences rather than the single taps alone. Cancel then confirm during closing gives false, confirm then cancel gives true, and either pair asks for one removal. A second popup opened above this one survives an answer. A removal that throws once leaves the task incomplete, and the next tap completes it. A failure while showing reaches the caller of `ShowDialog` as an exception. This probably needs a substitute for the popup navigation, or else a manual pass on a device.

@@ -3,7 +3,9 @@
  * answer as a bool. ShowDialog builds an instance, and OpenPopup sets the texts for the requested
  * event. OpenPopup then pushes the popup and awaits a TaskCompletionSource that only the two
  * button handlers complete. The confirm handler completes it with true, and the cancel handler
- * completes it with false.
+ * completes it with false. Either answer reaches the caller only after the popup has left the
+ * screen, and neither the back key nor a tap outside closes it. If the popup cannot be shown,
+ * ShowDialog throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,16 @@
     public partial class ShiftConfirmPopop : global::Core.Base.BasePopupView
     {
         /// <summary>
-        /// Created anew by each OpenPopup call and set to null once a handler completes it, so a
-        /// repeated tap finds null and does nothing.
+        /// Created anew by each OpenPopup call and completed by CloseWithAnswer, after the popup
+        /// has left the screen.
         /// </summary>
         TaskCompletionSource<bool> _TaskCompletion;
+
+        /// <summary>
+        /// Set by the first tap on either button, so that later taps do nothing while the popup
+        /// closes. Cleared only when closing fails and the buttons are needed again.
+        /// </summary>
+        bool _IsClosing;
 
         public ShiftConfirmPopop()
         {
@@ -32,6 +40,8 @@
 
         /// <summary>
         /// Every value other than ShiftCancel, including the Confirm default, gets the RSVP texts.
+        /// Returns true for the confirm button and false for the cancel button. Neither value can
+        /// stand for a missing answer, so a failure to show the popup is thrown to the caller.
         /// </summary>
         public static async Task<bool> ShowDialog(PopUpEvents events = PopUpEvents.Confirm)
         {
@@ -58,6 +68,8 @@
             catch (Exception ex)
             {
                 Logger.Log(nameof(OpenPopup), ex);
+                // Without a popup there is no button to tap, so waiting below would never end.
+                throw;
             }
             // The caller resumes only when a button handler sets a result.
             return await _TaskCompletion.Task;
@@ -83,32 +95,44 @@
 
         private async Task Shift_Cancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await Navigation.PopPopupAsync();
-                // Resolves the awaiting caller with false only after the popup has been removed.
-                _TaskCompletion?.TrySetResult(false);
-                _TaskCompletion = null;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(nameof(Shift_Cancel_Clicked), ex);
-            }
+            await CloseWithAnswer(false, nameof(Shift_Cancel_Clicked));
         }
 
         private async void Shift_Confirm_Clicked(object sender, EventArgs e)
         {
+            await CloseWithAnswer(true, nameof(Shift_Confirm_Clicked));
+        }
+
+        // A popup closed by the back key or by a tap outside it would leave the caller without an
+        // answer, so both are ignored.
+        protected override bool OnBackButtonPressed() => true;
+
+        protected override bool OnBackgroundClicked() => false;
+
+        /// <summary>
+        /// Closes this popup and then hands the answer to the awaiting caller. Only the first tap
+        /// gets through. If closing fails, the caller keeps waiting and the buttons work again.
+        /// </summary>
+        private async Task CloseWithAnswer(bool answer, string handlerName)
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
+
+            _IsClosing = true;
             try
             {
-                _TaskCompletion?.TrySetResult(true);
-                _TaskCompletion = null;
-            
-                await Navigation.PopPopupAsync();
+                // Removes this popup by name, because another one may be on top of it.
+                await Navigation.RemovePopupPageAsync(this);
             }
             catch (Exception ex)
             {
-                Logger.Log(nameof(Shift_Confirm_Clicked), ex);
+                Logger.Log(handlerName, ex);
+                _IsClosing = false;
+                return;
             }
+            _TaskCompletion.TrySetResult(answer);
         }
     }
 }
